Some sentences put a number in front of a noun, and they always use the plural noun. The English deep-scan progress line reads "1 candidates so far". The upload size error reads "1 bytes expected". The Estonian versions have the same flaw, because Estonian uses a different noun form after exactly one.

Translators need a way to make a sentence choose the singular or plural word from the count it is given, in each language. Sentences that do not use this must come out exactly as they do today. The two affected sentences should be corrected.

The table holds one fixed sentence per language for each key. The formatting overload passes that sentence, unchanged, to string.Format with the caller's arguments. Nothing in that path knows that an argument is a count. So "elevation.progress" reads "Deep scan: {0}% · {1} candidates so far" no matter what goes into {1}. "cloud.size_mismatch" likewise says "{1} bytes expected" for any size. These are the only two sentences in the table where a bare count sits directly before a noun. The progress line is the one users will really hit. Its count is probably small near the start of a scan, so "1 candidates" is likely to appear.

Estonian has the same problem in a different shape. After numbers other than one the noun stands in the partitive, as in "2 kandidaati". After exactly one it is the plain form, "1 kandidaat", so "seni {1} kandidaati" is wrong for a single hit. Turkish does not inflect the noun after a number: "{1} aday" is right for every count. Whatever I build has to let a language use a plural choice or ignore it.

I can see three ways to do this. One is to split each affected key into a ".one" and an ".other" key, and have callers pick one. That pushes grammar into every call site. The callers are in other files, and they would all need changing. It also doubles the keys for a concern that belongs to the sentence itself.

Another is a separate method that takes the count apart from the format arguments. That has the same problem: the progress call probably passes the percent and the count as ordinary arguments to Get, and it would keep producing the wrong word until someone rewrites it.

The third option lets the sentence declare the choice inside its own format item. String.Format already supports this through a custom formatter. When the provider returns an ICustomFormatter, that formatter receives every item along with the text after the colon. A format like {1:plural:candidate|candidates} can therefore be handled where the number already is. The existing Get(key, arguments) calls start producing correct words without any change to the callers, and the grammar stays with the translator who writes the sentence. I am choosing this option.

The syntax is plural:, then the singular word, a vertical bar, and the plural word. The count stays a normal item next to it, so the translator decides where the number and the word go. With a single form and no bar, the first and the last entry are the same string, so that word is used for every count. That is harmless. After the prefix, splitting on the bar gives the forms. The first entry is the singular and the last is the plural.

When an item does not start with "plural:", I must reproduce what string.Format does by default. Once a custom formatter is present, string.Format calls it for every item, including those with no format text at all. For those, the formatter calls IFormattable.ToString with the format and CultureInfo.CurrentCulture. For other objects it calls ToString, and a null argument becomes an empty string. Today the call uses the current culture implicitly, so numbers such as the percent or the HTTP status codes keep their present output.

The formatter's GetFormat returns itself only for ICustomFormatter and hands every other request to CultureInfo.CurrentCulture. That keeps any number-format or date-format lookup routed through this provider on the current culture. The new code needs CultureInfo, so System.Globalization has to be imported.

Deciding whether a count is "one" needs a numeric value. I accept the integer types and decimal directly. I also accept float and double when they are finite and inside the decimal range. NaN, infinities, non-numbers and null all take the plural form. I prefer that to throwing: a slip in a translation should show a slightly wrong word, not break an error message or a progress update. The rule itself is exact equality with one. That matches how English and Estonian treat integer counts, and Turkish sentences will simply not use the syntax. I still pass the language to the rule, because that is where a future language with more forms would need its own case. A comment next to the rule says so, since Language only accepts what Supported lists.

One detail decides which language's rule applies. Get falls back to English when a translation is missing. If a future key lacks its Estonian sentence, the English sentence would be formatted under the Estonian rule. To avoid that, I move the lookup into a private helper. It returns the text and also reports the language the text is actually in. The formatting overload builds its formatter with that language. The formatting overload also reads _language only once per call, so the sentence and its plural rule cannot disagree if Language changes on another thread in between.

The plain Get(key) keeps its exact behaviour through the same helper. It returns the current language's sentence, then English, then the key itself. That last case covers both an unknown key and a known key with no English entry, just as the old conditional expression did.

I will rewrite the two affected sentences. English "elevation.progress" becomes "{1} {1:plural:candidate|candidates} so far", and Estonian becomes "seni {1} {1:plural:kandidaat|kandidaati}". English "cloud.size_mismatch" becomes "{1} {1:plural:byte|bytes} expected". Estonian gets "oodati {1} {1:plural:bait|baiti}". Both Turkish sentences stay as they are. The table's header comment gains a note on the syntax, and it records that Get(key) without arguments returns such items untouched.

Here is an example. Assume the progress call passes 40 and 1. Today English produces "Deep scan: 40% · 1 candidates so far", and afterwards it produces "Deep scan: 40% · 1 candidate so far". With 40 and 0 it gives "0 candidates" both before and after. In Estonian, 40 and 1 goes from "seni 1 kandidaati" to "seni 1 kandidaat". For the upload error with "a.txt", 1L and 0L, English becomes "a.txt did not upload completely (1 byte expected, 0 arrived)." With 2048L it still says "2048 bytes".

Tests should check these points:
- both forms in English and in Estonian;
- that Turkish output is the same for every count;
- that a plain sentence such as "relay.no_answer" with a status code formats as before;
- that a null, string or NaN count selects the plural;
- that a missing key still comes back as the key, whether or not arguments are given.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Garlalor.Core.Localization;
 
 /// <summary>
@@ -38,8 +40,20 @@
         set => _language = Supported.Contains(value) ? value : "en";
     }
 
+    /// <summary>
+    /// Tells whether a count takes the singular word of a plural choice in the given language.
+    /// English and Estonian use the singular only for exactly one ("1 candidate", "1 kandidaat"),
+    /// and Turkish sentences leave the noun unchanged after a number, so they write no plural
+    /// choice at all. A language whose rule differs needs its own case here before it joins
+    /// Supported.
+    /// </summary>
+    private static bool TakesSingular(string language, decimal count) => count == 1m;
+
     // Keys map to one sentence per language: a missing translation falls
     // back to English, and a missing key falls back to the key itself.
+    // A sentence may choose a word by count with {n:plural:singular|plural};
+    // such items are resolved only by Get with arguments, and a language
+    // whose nouns do not change after a number simply leaves them out.
     private static readonly Dictionary<string, Dictionary<string, string>> Table = new()
     {
         // Recovery/restore refusals:
@@ -169,9 +183,9 @@
         },
         ["cloud.size_mismatch"] = new()
         {
-            ["en"] = "{0} did not upload completely ({1} bytes expected, {2} arrived).",
+            ["en"] = "{0} did not upload completely ({1} {1:plural:byte|bytes} expected, {2} arrived).",
             ["tr"] = "{0} eksik yüklendi ({1} bayt bekleniyordu, {2} ulaştı).",
-            ["et"] = "{0} ei laadinud täielikult üles (oodati {1} baiti, saabus {2}).",
+            ["et"] = "{0} ei laadinud täielikult üles (oodati {1} {1:plural:bait|baiti}, saabus {2}).",
         },
         ["cloud.hash_mismatch"] = new()
         {
@@ -589,9 +603,9 @@
         },
         ["elevation.progress"] = new()
         {
-            ["en"] = "Deep scan: {0}% · {1} candidates so far",
+            ["en"] = "Deep scan: {0}% · {1} {1:plural:candidate|candidates} so far",
             ["tr"] = "Derin tarama: %{0} · şimdiye kadar {1} aday",
-            ["et"] = "Süvaskaneerimine: {0}% · seni {1} kandidaati",
+            ["et"] = "Süvaskaneerimine: {0}% · seni {1} {1:plural:kandidaat|kandidaati}",
         },
         ["elevation.self_path"] = new()
         {
@@ -697,13 +711,95 @@
     };
 
     /// <summary>Current language's string, falling back to English, then to the key.</summary>
-    public static string Get(string key) =>
-        Table.TryGetValue(key, out var byLanguage)
-        && byLanguage.TryGetValue(_language, out var text)
-            ? text
-            : (Table.TryGetValue(key, out var en) && en.TryGetValue("en", out var english) ? english : key);
-
-    /// <summary>Formatted with the current language's sentence shape.</summary>
-    public static string Get(string key, params object[] arguments) =>
-        string.Format(Get(key), arguments);
+    public static string Get(string key) => Lookup(key, _language, out _);
+
+    /// <summary>
+    /// Formatted with the current language's sentence shape. An item written as
+    /// {n:plural:singular|plural} becomes the singular word when argument n is a count of exactly
+    /// one and the plural word otherwise; every other item is formatted as string.Format would.
+    /// </summary>
+    public static string Get(string key, params object[] arguments)
+    {
+        string text = Lookup(key, _language, out string language);
+        return string.Format(new PluralFormatter(language), text, arguments);
+    }
+
+    // Finds the sentence for a key and reports which language it is written in, so a
+    // sentence that fell back to English is also given the English plural rule.
+    private static string Lookup(string key, string language, out string used)
+    {
+        if (Table.TryGetValue(key, out var byLanguage))
+        {
+            if (byLanguage.TryGetValue(language, out var text))
+            {
+                used = language;
+                return text;
+            }
+            if (byLanguage.TryGetValue("en", out var english))
+            {
+                used = "en";
+                return english;
+            }
+        }
+        used = "en";
+        return key;
+    }
+
+    /// <summary>
+    /// Resolves the plural items of a sentence and leaves every other item to the usual formatting
+    /// of the current culture, so sentences without plural items come out exactly as before.
+    /// </summary>
+    private sealed class PluralFormatter : IFormatProvider, ICustomFormatter
+    {
+        private const string Prefix = "plural:";
+
+        private readonly string _language;
+
+        public PluralFormatter(string language) => _language = language;
+
+        public object? GetFormat(Type? formatType) =>
+            formatType == typeof(ICustomFormatter) ? this : CultureInfo.CurrentCulture.GetFormat(formatType);
+
+        public string Format(string? format, object? arg, IFormatProvider? formatProvider)
+        {
+            if (format is null || !format.StartsWith(Prefix, StringComparison.Ordinal))
+            {
+                return arg is IFormattable formattable
+                    ? formattable.ToString(format, CultureInfo.CurrentCulture)
+                    : arg?.ToString() ?? string.Empty;
+            }
+
+            // The first form is the singular and the last the plural; a single form serves both.
+            string[] forms = format.Substring(Prefix.Length).Split('|');
+            string singular = forms[0];
+            string plural = forms[^1];
+            return TryGetCount(arg, out decimal count) && TakesSingular(_language, count) ? singular : plural;
+        }
+
+        // Reads numeric arguments only; anything else, including NaN, infinities and values
+        // beyond the decimal range, takes the plural form rather than failing the message.
+        private static bool TryGetCount(object? arg, out decimal count)
+        {
+            switch (arg)
+            {
+                case sbyte or byte or short or ushort or int or uint or long or ulong or decimal:
+                {
+                    count = Convert.ToDecimal(arg, CultureInfo.InvariantCulture);
+                    return true;
+                }
+                case double or float:
+                {
+                    double value = Convert.ToDouble(arg, CultureInfo.InvariantCulture);
+                    if (double.IsFinite(value) && Math.Abs(value) < 7.9e28)
+                    {
+                        count = (decimal)value;
+                        return true;
+                    }
+                    break;
+                }
+            }
+            count = 0m;
+            return false;
+        }
+    }
 }
